The builders of the start's scenes are hard to read as a description of those scenes. Building the singletons mixes one-line calls with long inline wiring of the save, camera and sound managers. The logo entries repeat each other in full, the loading icon's animation setup sits in the middle of the loading screen, and each save slot is assembled inside a nested loop.

Each builder should read as a short outline of what its scene holds, so that one object's wiring can be found and changed on its own. Every scene must come out exactly as today: same objects, names, values and creation order.

The problem here is the shape of the code and not its result. The singletons builder starts with two calls that delegate, one for the item library and one for the application manager, then drops into eight lines of save manager and key library wiring. It then delegates three times more, and drops again into the full component list of the main camera. A reader who wants to know what the scene contains has to skip over property names and type lists to find out.

The cause is that part of the scene already has its own builders, reached through SingletonAssets and WorldAssets, while the rest is written out where it is needed. The two levels of detail alternate in one method. The save block separates the application manager from the world data, and the camera and sound blocks separate the managers from the one-line music, time and localization objects. Nothing marks where one object's wiring ends except the occasional blank line.

The same thing happens on a smaller scale elsewhere. The two logo entries are the same long Serialized.New call with only the image name changed, and each carries its own copy of the 1.0f show time. The loading screen stops to create an animation template and a controller before it can add the icon that uses them. In the title dialog, each save slot is put together inside a loop that is itself inside the callback building the prefab.

I want each public builder to stay the entry point and to say what goes into the scene, with private helpers holding the details. The file already works this way for the initial save game, which has its own private method, so I am extending a pattern it uses and not bringing in a new one. Calls are qualified with StartScenes, as the existing calls to the class's own members are.

I considered moving the camera and sound wiring over to SingletonAssets, since the singletons builder already calls it. That would touch another class and make a new surface between the two, for wiring that belongs only to this scene. I also considered making the pieces public so that a test could ask for the camera alone. The managers probably depend on one another once they are running, so a half-built set would be an invitation to trouble. Private helpers give the readability without promising anything.

Creation order is what I have to be most careful with. Components may do work when they are added, and some probably look for others that exist by then. So the save helper runs exactly where the save block stands, after the application manager and before the world data. The camera helper and then the sound helper run where their blocks stand, before the music manager. Inside each helper the statements keep their present sequence.

The same care applies to arguments. The initial save game is created today as an argument to Set, after the SaveGameManager component has been added, and I keep that expression whole so the sequence does not shift. For the loading icon I keep a local template that is filled before the LoadingIcon object is created. Passing the helper's result straight into the Set call would be shorter, but the template would then be created after the icon's component and not before it.

Take the logos as an example. Today the first item is built from an image named "PublisherLogo" under the dialog with ShowTime 1.0f, and the second from "StudioLogo" with ShowTime 1.0f. With the helper, the same two names go in, the same calls to Objects.Image and Serialized.New run in the same order, and both items get 1.0f from one constant. The LoadingIconHider image is still created after both, because it belongs to the Set call that follows SetItems.

The constant deserves a word. Once the entries share a helper the number appears only once anyway, so naming it is not strictly required. I still prefer it beside the save slot count, because both are plain choices about what the start shows, and a bare 1.0f at the end of a long argument list says little. It stays private, since nothing outside needs it.

For the save slots, index 0 gives a child named "SaveSlot0" with a Button, a SaveSlotView, and children "Empty", "Saved" and "Delete" in that order. Index 2 is the last, because SaveSlotCount is 3, and gives "SaveSlot2" with the same parts. Under the new lines the loop passes the menu and the index, and the helper builds the same name from them and makes the same children. The array still holds the views in index order and is handed to the menu as before.

The return types need a little thought. The items passed to SetItems for the logos only have to be objects, so the logo helper returns object and makes no claim about what Serialized.New produces. The slot helper can return SaveSlotView, because Set already hands back the type it is called on, as the initial save game shows by assigning the result of a Set call to a SaveGameData. The slots array takes it without a cast.

Callers should notice nothing. Several tests hand BuildSingletons to the scene registration as a method, and others call it directly, so I leave its signature alone and add no overload that could make the method reference less obvious. A title screen test compares the number of slots with SaveSlotCount, and that constant keeps its name, value and visibility. The summaries on the public builders describe the contents of the scenes, and those do not change, so they remain true.

I leave the remaining one-line managers in the singletons builder as they are. Each is already a single statement naming one object and its component, which is the outline I am after, and wrapping them would only add distance. The gear fade takes two statements and reads well enough where it is. The aim is to move wiring that hides the outline, and short lines do not hide it.

What a test should pin down is that the scenes are unchanged. For the singletons, the useful checks are that the main camera sits under CameraManager with its "MainCamera" tag, its profile and all ten component types, and that the five save keys keep their text, such as "HasCompletedTutorial". For the logos, two items in publisher then studio order are enough, and for the title, the slot names and their three children. The tests that already build these scenes probably cover much of this by depending on it, so they are the first thing to run.

@@ -23,6 +23,11 @@
         public const int SaveSlotCount = 3;
 
         /// <summary>
+        /// The show time of each logo in the logos dialog.
+        /// </summary>
+        private const float LogoShowTime = 1.0f;
+
+        /// <summary>
         /// Registers the builders of the start's scenes with the engine.
         /// </summary>
         public static void Register()
@@ -43,8 +48,8 @@
             dialog.gameObject.SetActive(false);
             dialog.SetItems(
                     "logos",
-                    Serialized.New(typeof(LogosDialogSimple), "logos", "Logo", Objects.Image(dialog.gameObject, "PublisherLogo"), "ShowTime", 1.0f),
-                    Serialized.New(typeof(LogosDialogSimple), "logos", "Logo", Objects.Image(dialog.gameObject, "StudioLogo"), "ShowTime", 1.0f))
+                    StartScenes.LogoItem(dialog, "PublisherLogo"),
+                    StartScenes.LogoItem(dialog, "StudioLogo"))
                 .Set("loadingIconHider", Objects.Image(dialog.gameObject, "LoadingIconHider"));
 
             Objects.Child(null, "LogosManager").AddComponent<LogosManager>().Set("logosDialog", dialog);
@@ -61,6 +66,54 @@
             ItemLibrary items = SingletonAssets.BuildItemLibrary();
             SingletonAssets.BuildApplicationManager(items);
 
+            StartScenes.AddSaveGameManagers();
+            WorldAssets.BuildSingletons();
+            SingletonAssets.BuildSurfaceManager();
+            SingletonAssets.BuildManagers(items.Currencies.Scrap);
+
+            StartScenes.AddCameraManager();
+            StartScenes.AddSoundManager();
+            Objects.Child(null, "MusicManager").AddComponent<MusicManager>();
+            Objects.Child(null, "TimeManager").AddComponent<TimeManager>();
+            Objects.Child(null, "LocalizationManager").AddComponent<LocalizationManager>();
+            Objects.Child(null, "EventSystem", typeof(EventSystem)).AddComponent<RewiredStandaloneInputModule>();
+            Objects.Child(null, "SceneCreator").AddComponent<SceneCreator>();
+
+            GameObject gearFade = Objects.Child(null, "GearFade", typeof(Canvas));
+            gearFade.AddComponent<GearFade>().Set("canvasGroup", Objects.Add<CanvasGroup>(gearFade, "Gears"));
+        }
+
+        /// <summary>
+        /// "Title": TitleLevelManager with the title screen dialog it shows.
+        /// </summary>
+        public static void BuildTitle()
+        {
+            Objects.Child(null, "TitleLevelManager").AddComponent<TitleLevelManager>()
+                .Set("titleScreenDialog", StartScenes.TitleScreenDialogPrefab())
+                .Set("titleMusic", Objects.Asset<MusicTrack>("TitleMusic"));
+        }
+
+        /// <summary>
+        /// "Loading": the loading screen, with the companion's picture and the loading icon.
+        /// </summary>
+        public static void BuildLoading()
+        {
+            GameObject canvas = Objects.Child(null, "LoadScreenCanvas", typeof(Canvas));
+            canvas.AddComponent<LoadScreen>().Set("companionImage", Objects.Image(canvas, "CompanionImage").gameObject);
+
+            AnimTemplate template = StartScenes.LoadingIconTemplate();
+            Objects.Child(canvas, "LoadingIcon", typeof(Animator), typeof(SpriteRenderer)).AddComponent<LoadingIcon>()
+                .Set("animTemplate", template)
+                .Set("animToPlay", (EnumerationEntry)Character.AnimID.Idle);
+        }
+
+        private static object LogoItem(LogosDialogSimple dialog, string name)
+        {
+            return Serialized.New(typeof(LogosDialogSimple), "logos", "Logo", Objects.Image(dialog.gameObject, name), "ShowTime", StartScenes.LogoShowTime);
+        }
+
+        private static void AddSaveGameManagers()
+        {
             Objects.Child(null, "SaveGameManager").AddComponent<SaveGameManager>()
                 .Set("initialSaveGame", StartScenes.InitialSaveGame());
             Objects.Child(null, "SaveGameKeyLibrary").AddComponent<SaveGameKeyLibrary>()
@@ -69,10 +122,10 @@
                 .Set("hasLeftVaultInTutorial", SaveGameKey.Create("HasLeftVaultInTutorial"))
                 .Set("hasEnteredDigsiteInTutorial", SaveGameKey.Create("HasEnteredDigsiteInTutorial"))
                 .Set("hasCompletedTutorial", SaveGameKey.Create("HasCompletedTutorial"));
-            WorldAssets.BuildSingletons();
-            SingletonAssets.BuildSurfaceManager();
-            SingletonAssets.BuildManagers(items.Currencies.Scrap);
-
+        }
+
+        private static void AddCameraManager()
+        {
             GameObject cameraManager = Objects.Child(null, "CameraManager");
             GameObject mainCamera = Objects.Child(
                 cameraManager,
@@ -92,47 +145,33 @@
             cameraManager.AddComponent<CameraManager>()
                 .Set("lightmapCamera", Objects.Add<Camera>(cameraManager, "LightmapCamera"))
                 .Set("darknessOverlay", Objects.Child(cameraManager, "DarknessOverlay"));
-
+        }
+
+        private static void AddSoundManager()
+        {
             GameObject soundManager = Objects.Child(null, "SoundManager");
             Objects.Add<AudioListener>(soundManager, "AudioListener");
             soundManager.AddComponent<SoundManager>().Set("audioMixer", new UnityEngine.Audio.AudioMixer());
-            Objects.Child(null, "MusicManager").AddComponent<MusicManager>();
-            Objects.Child(null, "TimeManager").AddComponent<TimeManager>();
-            Objects.Child(null, "LocalizationManager").AddComponent<LocalizationManager>();
-            Objects.Child(null, "EventSystem", typeof(EventSystem)).AddComponent<RewiredStandaloneInputModule>();
-            Objects.Child(null, "SceneCreator").AddComponent<SceneCreator>();
-
-            GameObject gearFade = Objects.Child(null, "GearFade", typeof(Canvas));
-            gearFade.AddComponent<GearFade>().Set("canvasGroup", Objects.Add<CanvasGroup>(gearFade, "Gears"));
-        }
-
-        /// <summary>
-        /// "Title": TitleLevelManager with the title screen dialog it shows.
-        /// </summary>
-        public static void BuildTitle()
-        {
-            Objects.Child(null, "TitleLevelManager").AddComponent<TitleLevelManager>()
-                .Set("titleScreenDialog", StartScenes.TitleScreenDialogPrefab())
-                .Set("titleMusic", Objects.Asset<MusicTrack>("TitleMusic"));
-        }
-
-        /// <summary>
-        /// "Loading": the loading screen, with the companion's picture and the loading icon.
-        /// </summary>
-        public static void BuildLoading()
-        {
-            GameObject canvas = Objects.Child(null, "LoadScreenCanvas", typeof(Canvas));
-            canvas.AddComponent<LoadScreen>().Set("companionImage", Objects.Image(canvas, "CompanionImage").gameObject);
-
+        }
+
+        private static AnimTemplate LoadingIconTemplate()
+        {
             AnimTemplate template = Objects.Asset<AnimTemplate>("LoadingIconAnims");
             template.AddAnimationSet(typeof(Character.AnimID));
             template.AssignAnimToBestLabel(Objects.Asset<Anim>("Idle").Set("animatorState", "Idle"));
             RuntimeAnimatorController controller = new RuntimeAnimatorController();
             controller.AddState("Idle", 1.0f, true);
             template.Set("generatedController", controller);
-            Objects.Child(canvas, "LoadingIcon", typeof(Animator), typeof(SpriteRenderer)).AddComponent<LoadingIcon>()
-                .Set("animTemplate", template)
-                .Set("animToPlay", (EnumerationEntry)Character.AnimID.Idle);
+            return template;
+        }
+
+        private static SaveSlotView AddSaveSlot(SaveGameSelectMenu menu, int index)
+        {
+            GameObject slot = Objects.Child(menu.gameObject, "SaveSlot" + index, typeof(Button));
+            return slot.AddComponent<SaveSlotView>()
+                .Set("emptySlotView", Objects.Child(slot, "Empty"))
+                .Set("savedGameView", Objects.Child(slot, "Saved"))
+                .Set("deleteButton", Objects.Add<Button>(slot, "Delete"));
         }
 
         private static SaveGameData InitialSaveGame()
@@ -157,11 +196,7 @@
                     object[] slots = new object[StartScenes.SaveSlotCount];
                     for (int i = 0; i < slots.Length; i++)
                     {
-                        GameObject slot = Objects.Child(menu.gameObject, "SaveSlot" + i, typeof(Button));
-                        slots[i] = slot.AddComponent<SaveSlotView>()
-                            .Set("emptySlotView", Objects.Child(slot, "Empty"))
-                            .Set("savedGameView", Objects.Child(slot, "Saved"))
-                            .Set("deleteButton", Objects.Add<Button>(slot, "Delete"));
+                        slots[i] = StartScenes.AddSaveSlot(menu, i);
                     }
 
                     menu.SetItems("saveSlots", slots)
